The rules for SMR_BuildUpThresholdValue_1 are hard to read and maintain. One long method decides both when the value is shown and when it may be written. Write permission is settled in two places, because the offline case is handled once up front and again later. The locks appear only as bare numbers.

Please separate the two rules, give the locks readable names, and settle write permission once, just before "Handling" is reported. An offline parameter may therefore keep its earlier write state until then. Visibility, the final write state and the order of the two reports must stay the same.

DoCalculate does two unrelated jobs in one body. It works out whether SMR_BuildUpThresholdValue_1 is visible and printable and reports that as "Validity". Then it works out whether the parameter is writable on the device and reports that as "Handling". The two results share nothing except the parameter object, yet a reader has to go through the whole method to be sure of that.

The write rule is the more awkward half. An offline check near the top sets IsDeviceWritable to false. Further down, the nested conditions check the online state again, and every branch there assigns IsDeviceWritable. Whatever the first check writes is therefore always overwritten before "Handling" is reported. It cannot change the final answer, but it suggests there is a separate offline rule that somebody has to keep in step with the later one.

The second awkward point is the lock test. It compares the control word with 256, 1024, 512 and 4096 one after another, each in the form of a masked value that must differ from its own bit. The meaning of each number lives only in a trailing comment. Anyone adding or checking a lock has to read four negated comparisons and trust the comments beside them.

I want one private method per rule, with DoCalculate left to resolve its objects and call the two in order. Visibility goes first, because "Validity" is reported before the control word is even registered as an argument, and I keep that sequence. The local names carry over as parameter names, so the rule bodies still read the way they do today.

For the locks I give each bit a named constant and combine them into one mask. Each present comparison asks whether a single bit is clear, and all four must hold for the parameter to count as unlocked. That is the same as asking whether the word has no bit in common with the combined mask. The constants are plain int, like the literals they replace, so the arithmetic on Value keeps its type. I prefer this to four named comparisons, because the rule really is "any lock blocks writing" and a mask says so directly.

A few values show the equivalence. With the parameter online and a control word of 0, all four comparisons succeed today and the parameter becomes writable; with the mask, 0 & 5888 is 0, so it is unlocked and still writable. With 512 the hardware lock comparison fails today and the else branch makes it read-only; the masked result is 512, not zero, so it stays read-only. With 2048, a bit none of the comparisons mention, it is writable today while online, and 2048 & 5888 is 0, so that holds as well.

Offline, the final state is read-only whatever the control word holds, both now and afterwards. What differs is the moment. Take a parameter that was writable and goes offline with a control word of 0. Today the early check sets it to false before "Validity" is reported. With a single decision, it still carries true at that point and turns false just before "Handling" is reported. The task accepts this, and it fits the two report names, since the write state is presumably what "Handling" is about. Whether anything reacting to "Validity" reads the write state still has to be checked.

I could keep the early assignment to avoid that shift, but then the offline rule would still sit in two places, which is the very thing I want to get rid of. Computing the online state at the top and passing it down is another option, but it would make the write method depend on a value worked out before the visibility step. Asking calcInfo right where the answer is needed is simpler. I ask it whether or not a lock is set, because the early check also asks on every run, and I would rather not make that call depend on the control word in case it has some effect of its own.

The visibility rule keeps its meaning. Its condition is one very long line joining two enum comparisons, so I name the two halves and test them together. Both values are now read every time, whereas today the monitoring value is skipped when the level is not UserDefined. Reading a value should be harmless, and both arguments are registered just above in any case. UserDefined with monitoring on still shows the parameter; UserDefined with monitoring off still hides it.

From outside, nothing about the class moves. It is attached to its parameter through a DependencyAttribute that names the type and the three argument names in order: monitoring, threshold level, locking state. The class name, its base class and the DoCalculate signature all stay, and the helpers and constants are private. The two helpers are instance methods, because their log calls pass this.

Some comments need attention too. The closing marker that names DoCalculate would end up on a different method, so each method gets a marker of its own. The comment listing the lock numbers would only repeat the constants, so it now states the rule instead. The class summary gains a sentence saying that the two rules are separate, since that is the first thing a maintainer needs to know here.

A test should pin down the final write state for each of the four lock bits alone, for several of them together such as 1280, for 0 and for an unrelated bit such as 2048, each both online and offline. Only 0 and 2048 while online should come out writable. It should also check that "Validity" is reported before "Handling" and that the write state is already final when "Handling" is reported. For visibility, the four combinations of UserDefined or not and monitoring on or not are enough, with only the first pairing showing the value.

@@ -8,9 +8,18 @@
 {
   /// <summary>
   /// Dependency for parameter SMR_BuildUpThresholdValue_1
+  /// Visibility and write protection are two separate rules, each reported on its own.
   /// </summary>
   public class SMR_BuildUpThresholdValue_1_GlobalDep : AttributeDependency
   {    		   				
+    // Lock bits of the control word. Any of them blocks writing.
+    private const int SecurityLockBit = 256;
+    private const int HardwareLockBit = 512;
+    private const int InternalLockBit = 1024;
+    // force local / context sensitive HHT
+    private const int ForceLocalLockBit = 4096;
+    private const int WriteLockMask = SecurityLockBit | HardwareLockBit | InternalLockBit | ForceLocalLockBit;
+
     /// <summary>
     /// Update method for SMR_BuildUpThresholdValue_1
     /// This method will be executed by dependcy manager 
@@ -34,13 +43,22 @@
       EDDBitEnumerated16DataObject m_SMR_FoamDetectionControlWord_1 = _arguments[2] as EDDBitEnumerated16DataObject;
       
       // -----------------------------------------------------------
-      // write protection of the parameter
+      // apply the rules, visibility is reported first
       // -----------------------------------------------------------
-      if (!calcInfo.IsParameterOnline(m_SMR_BuildUpThresholdValue_1))
-        {
-          //parameter not writeable while not online
-          m_SMR_BuildUpThresholdValue_1.IsDeviceWritable = false;
-        }
+      UpdateVisibility(calcInfo, m_SMR_BuildUpThresholdValue_1, m_SMR_BuildUpMonitoring_1, m_SMR_BuildUpThresholdLevel_1);
+      UpdateWriteProtection(calcInfo, m_SMR_BuildUpThresholdValue_1, m_SMR_FoamDetectionControlWord_1);
+    } // ---end of DoCalculate()---
+
+    /// <summary>
+    /// Shows the threshold value only for a user defined level with monitoring switched on
+    /// and reports the result as "Validity".
+    /// </summary>
+    private void UpdateVisibility(
+      CalcInfo calcInfo,
+      EDDFloatDataObject m_SMR_BuildUpThresholdValue_1,
+      EDDEnumerated16DataObject m_SMR_BuildUpMonitoring_1,
+      EDDEnumerated16DataObject m_SMR_BuildUpThresholdLevel_1)
+    {
       
       // -----------------------------------------------------------
       // Dependency of IsVisible
@@ -54,7 +72,9 @@
       calcInfo.CheckArgument(m_SMR_BuildUpMonitoring_1);
       // The value is shown only when the level is UserDefined and monitoring is
       // BuildUpMonitoringOn. Either one alone hides it.
-      if(m_SMR_BuildUpThresholdLevel_1.Value == (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpThresholdLevel_1.UserDefined && m_SMR_BuildUpMonitoring_1.Value == (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMonitoring_1.BuildUpMonitoringOn)
+      bool isLevelUserDefined = m_SMR_BuildUpThresholdLevel_1.Value == (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpThresholdLevel_1.UserDefined;
+      bool isMonitoringOn = m_SMR_BuildUpMonitoring_1.Value == (UInt16)global::CoDIA.Extension.Frameworks.DataObjects.UI16Enumerated.SMR_BuildUpMonitoring_1.BuildUpMonitoringOn;
+      if (isLevelUserDefined && isMonitoringOn)
       {
         // Printing follows visibility, so a hidden threshold is never printed.
         m_SMR_BuildUpThresholdValue_1.IsVisible = true; // visible
@@ -68,6 +88,17 @@
       }
       // Visibility is reported before the write rule, which is checked separately below.
       calcInfo.CheckAttribute(m_SMR_BuildUpThresholdValue_1, "Validity");
+    } // ---end of UpdateVisibility()---
+
+    /// <summary>
+    /// Allows writing only while the parameter is online and no lock bit is set
+    /// and reports the result as "Handling".
+    /// </summary>
+    private void UpdateWriteProtection(
+      CalcInfo calcInfo,
+      EDDFloatDataObject m_SMR_BuildUpThresholdValue_1,
+      EDDBitEnumerated16DataObject m_SMR_FoamDetectionControlWord_1)
+    {
       
       
       // ---------------------------------------------------------------------------------
@@ -77,30 +108,14 @@
       // Visibility and writability are independent. A hidden parameter can still be marked
       // writable here.
       calcInfo.CheckArgument(m_SMR_FoamDetectionControlWord_1);
-      // Any of the lock bits 256, 512, 1024 or 4096 blocks writing.
-      if ((m_SMR_FoamDetectionControlWord_1.Value & 256) != 256 // not locked by security lock
-        && (m_SMR_FoamDetectionControlWord_1.Value & 1024) != 1024 // not locked by internal lock
-        && (m_SMR_FoamDetectionControlWord_1.Value & 512) != 512 // not locked by hardware lock
-        && (m_SMR_FoamDetectionControlWord_1.Value & 4096) != 4096) // not locked by force local / context sensitive HHT
-      {
-        // When unlocked, writing is allowed only while online.
-        if (!calcInfo.IsParameterOnline(m_SMR_BuildUpThresholdValue_1))
-        {
-          m_SMR_BuildUpThresholdValue_1.IsDeviceWritable = false;
-        } 
-        else
-        {
-          m_SMR_BuildUpThresholdValue_1.IsDeviceWritable = true;
-        }
-      }
-      else  // write protected by security lock, internal lock, hardware lock or force local / context sensitive
-      {
-        // A lock makes the parameter read-only regardless of the online state.
-        m_SMR_BuildUpThresholdValue_1.IsDeviceWritable = false;
-      }
+      // A lock makes the parameter read-only regardless of the online state.
+      bool isWriteLocked = (m_SMR_FoamDetectionControlWord_1.Value & WriteLockMask) != 0;
+      bool isOnline = calcInfo.IsParameterOnline(m_SMR_BuildUpThresholdValue_1);
+      // When unlocked, writing is allowed only while online.
+      m_SMR_BuildUpThresholdValue_1.IsDeviceWritable = isOnline && !isWriteLocked;
       // Reported after the final IsDeviceWritable value is assigned.
       calcInfo.CheckAttribute(m_SMR_BuildUpThresholdValue_1, "Handling");
       
-    } // ---end of DoCalculate()---
+    } // ---end of UpdateWriteProtection()---
   } // ---end of class---
 }
